While a modal dialog is open over Office, our focus handling still treats the blocked main window as the whole application. Returning focus to Office asks for a window that cannot take input, and the focus check says Office is not in front although its own dialog is. Excel message windows also get the blocked main window as owner. Returning focus does nothing either when called from a thread other than the window's. Focus, the focus check and the Excel owner window should follow the open dialog, and returning focus should work across threads. Without a dialog, the check and the owner must stay as they are.

Three members here answer the same question in the same way: which window stands for Office right now. `NewExcelWindowWrapper` wraps `AppHandle`, `SetFocusOnOffice` passes `AppHandle` to `WinApi.SetFocus`, and `OfficeHasFocus` compares `AppHandle` with the foreground window. `AppHandle` is the `Hwnd` of the Office application, so the answer is always the main window, whatever is open on top of it.

That is right most of the time and wrong while a modal dialog is up. A modal dialog normally disables its owner, and a disabled window takes neither keyboard nor mouse input. Asking Windows to focus it achieves nothing useful, and the user who expects to be back in Office has the focus left where it was.

The focus check fails in the mirrored way. Its own comment says that a dialog in front gives false. Take a main window with handle 0x100 and a modal dialog 0x200 in the foreground. The present comparison is 0x100 against 0x200, so the result is false, although the user is plainly working in Office. `SetFocusOnOffice` in that same state requests focus for 0x100, the blocked one.

There is a second, independent weakness in `SetFocusOnOffice`, which its comment also admits: Win32 `SetFocus` only works for a window attached to the calling thread's message queue. If the caller runs on thread 7 and the Office window belongs to thread 9, the call fails. Nothing looks at the outcome, so the failure is silent.

I want one definition of the window that takes input now, and to let all three members use it. A private `InputWindowHandle` does that. It starts at `AppHandle` and returns it at once if it is enabled. If it is disabled, it asks for that window's last active popup and tries again from there, so a dialog opened from another dialog is reached as well. In the example, 0x100 is disabled, its popup 0x200 is enabled, and 0x200 is the answer.

I leave `AppHandle` itself alone. It is public, and callers use it for more than focus: one hands it to a hot key connector, which probably wants a window that lives as long as the application. Making it point at a dialog for a few seconds would be a trap for such a caller. The new property stays private because only the members here need it.

For the focus check, a tempting alternative is to accept any foreground window that the main window owns, or any window of the same process. I reject both. A floating pane may well be owned by the main window too, and then the check would say Office has focus while the pane has it. Tying the new answer to a disabled main window avoids that: with pane 0x300 in front and 0x100 still enabled, `InputWindowHandle` is 0x100, and the result is false, as it is today.

`OfficeHasFocus` keeps its old comparison first and adds the second with an or. Everything that gives true today therefore still gives true, including the odd case of a disabled main window that is nevertheless the foreground window. The only new true is the dialog that blocks the main window. The pane manager branches on this result, so I still have to check that its branch is sensible while a dialog is open; the changed answer is the intended one, but that is the place where it is felt.

For threads, the standard Win32 means is `AttachThreadInput`, which joins the two input queues while focus is set. I put this in a small `FocusWindow` helper. It compares the window's thread with the current one and attaches only if they differ, since a thread cannot be attached to itself. With threads 7 and 9 it attaches, sets focus and detaches; with 9 and 9 it calls `WinApi.SetFocus` directly, which is the present behaviour. The detach sits in a `finally`, because queues left joined would make the two threads share input state for good.

Marshalling through a dispatcher would be the other way to cross threads, but that needs a dispatcher for the Office thread, and the factory holds only a window handle. The cost of attaching is that focus messages go to the other thread synchronously, so a hung Office thread can hold up the caller. The attachment covers a single call, which keeps that exposure small. If attaching fails, the plain `SetFocus` is still tried, so nothing is worse than now.

The lookup has a few ways to end without finding a dialog. A disabled window with no popup gets its own handle back from `GetLastActivePopup`; a hidden popup is no use as a target; a zero handle is neither enabled nor visible. All of these fall back to the main window, which is what the members use today. I also limit the walk to ten windows, the main one included, so that an unusual arrangement of popups cannot keep it going forever. A dialog that closes between lookup and use leaves an invalid handle: its thread id is zero, no attach is attempted, and `SetFocus` simply fails.

One ambiguity remains. If a dialog disables the main window but leaves a floating pane enabled, and the user clicked the pane last, the last active popup may be the pane. Telling them apart would need knowledge of the panes, which does not belong in this factory. I accept it, as the window chosen is at least one that can take input.

`NewExcelWindowWrapper` belongs to the same change because it supplies owners for windows shown from the panes. Owning a new message window by the dialog in front keeps the stacking right, and it gives the lookup a proper chain to follow. With no dialog open, the wrapper holds the same handle as before. The declarations I need go in a private nested class, since I would only be guessing whether `WinApi` offers them, and `System.Runtime.InteropServices` has to be imported for the attributes.

Tests need real windows. The cases worth pinning down are an enabled main window, a modal dialog, a dialog over a dialog, and an owned but non-modal window in front, with the focus check giving true, true, true and false when the topmost window is in the foreground. For `SetFocusOnOffice`, a window on a second thread should receive focus, and afterwards the two threads should no longer share input state.

@@ -8,6 +8,7 @@
 using BelreVo.Utilities.Office.Word;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Runtime.InteropServices;
 
 namespace BelreVo.TaskPane.Lib
 {
@@ -17,6 +18,11 @@
     public static class AppDependentObjectFactory
     {
         /// <summary>
+        /// Most windows to look at, main window included, when searching for the open dialog.
+        /// </summary>
+        private const int MaxDialogDepth = 10;
+
+        /// <summary>
         /// Create new ExcelIsActiveWorkbookEmbeddedMonitor.
         /// </summary>
         /// <returns></returns>
@@ -127,7 +133,9 @@
         /// <returns></returns>
         public static WindowWrapper NewExcelWindowWrapper()
         {
-            return new WindowWrapper(AppHandle);
+            // While a modal dialog is open it must own the new window, because the main window
+            // is blocked.
+            return new WindowWrapper(InputWindowHandle);
         }
 
         /// <summary>
@@ -214,6 +222,34 @@
         }
 
         /// <summary>
+        /// Get handle to the Office window that takes input now. This is the main window, or the
+        /// dialog in front of it while a modal dialog keeps the main window disabled.
+        /// </summary>
+        private static IntPtr InputWindowHandle
+        {
+            get
+            {
+                var mainWindow = AppHandle;
+                var window = mainWindow;
+
+                // A dialog can be blocked by a dialog of its own, so go on until a window is
+                // enabled.
+                for (var depth = 0; depth < MaxDialogDepth; depth++)
+                {
+                    if (NativeMethods.IsWindowEnabled(window)) return window;
+
+                    // GetLastActivePopup returns the window itself when it has no popup.
+                    var popup = NativeMethods.GetLastActivePopup(window);
+                    if (popup == window || !NativeMethods.IsWindowVisible(popup)) break;
+
+                    window = popup;
+                }
+
+                return mainWindow;
+            }
+        }
+
+        /// <summary>
         /// Get reference to the open applicaiton.
         /// </summary>
         private static object AppRef
@@ -252,9 +288,33 @@
         /// </summary>
         public static void SetFocusOnOffice()
         {
+            // A main window blocked by a modal dialog can't take focus, the dialog can.
+            FocusWindow(InputWindowHandle);
+        }
+
+        /// <summary>
+        /// Set focus on a window, also when it belongs to another thread.
+        /// </summary>
+        /// <param name="window"></param>
+        private static void FocusWindow(IntPtr window)
+        {
             // Win32 SetFocus only works for a window attached to the calling thread's message
-            // queue.
-            WinApi.SetFocus(AppHandle);
+            // queue, so join the two queues during the call when the threads differ. The thread
+            // id is 0 when the window no longer exists.
+            var currentThread = NativeMethods.GetCurrentThreadId();
+            var windowThread = NativeMethods.GetWindowThreadProcessId(window, IntPtr.Zero);
+            var attached = windowThread != 0
+                && windowThread != currentThread
+                && NativeMethods.AttachThreadInput(currentThread, windowThread, true);
+
+            try
+            {
+                WinApi.SetFocus(window);
+            }
+            finally
+            {
+                if (attached) NativeMethods.AttachThreadInput(currentThread, windowThread, false);
+            }
         }
 
         /// <summary>
@@ -263,9 +323,56 @@
         /// <returns></returns>
         public static bool OfficeHasFocus()
         {
-            // True only when the main application window itself is the foreground window. A dialog
-            // or another top-level window in front gives false.
-            return AppHandle == WinApi.GetForegroundWindow();
+            // True when the foreground window is the main application window or the modal dialog
+            // that blocks it. Another top-level window in front, such as a floating window that
+            // leaves the main window enabled, gives false.
+            var foreground = WinApi.GetForegroundWindow();
+            return AppHandle == foreground || InputWindowHandle == foreground;
+        }
+
+        /// <summary>
+        /// Win32 functions needed to find and focus the Office window that takes input.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Check if the window accepts mouse and keyboard input.
+            /// </summary>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindowEnabled(IntPtr hWnd);
+
+            /// <summary>
+            /// Check if the window is shown.
+            /// </summary>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindowVisible(IntPtr hWnd);
+
+            /// <summary>
+            /// Get the most recently active popup owned by the window.
+            /// </summary>
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+            /// <summary>
+            /// Get the id of the thread that created the window.
+            /// </summary>
+            [DllImport("user32.dll")]
+            internal static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr processId);
+
+            /// <summary>
+            /// Join or separate the input queues of two threads.
+            /// </summary>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, [MarshalAs(UnmanagedType.Bool)] bool attach);
+
+            /// <summary>
+            /// Get the id of the calling thread.
+            /// </summary>
+            [DllImport("kernel32.dll")]
+            internal static extern uint GetCurrentThreadId();
         }
     }
 }
